A unit-target skill turns its caster toward the locked target only once, when the state starts. If the target walks sideways during the wind-up, the caster keeps its old facing and the first hit point is aimed at where the target used to be. Skill classes need a way to choose to keep the caster turned toward the locked target until the first hit point fires, after which the facing is left alone. Skills that do not ask for this must behave exactly as they do now, and point and location skills are not affected.

For target type 1, StateStart looks up the unit behind _uiLockedTargetID and, when it finds one, calls FaceToLocation with that unit's position. That position is a snapshot from the moment the skill begins. In StateProcess, nothing between the base call and the hit point loop looks at the target again, so however long the wind-up lasts, the direction is the one chosen at the start. Hit shapes are probably placed relative to the caster's facing, which would make a stale direction a miss and not just a visual oddity.

Take a caster at (0, 0, 0), a target at (0, 0, 10) on start, and a first hit point at 0.3. If the target reaches (5, 0, 10) by the time the frame at 0.3 runs, the present lines still have the caster looking at (0, 0, 10). With tracking on, that same frame looks the target up again and turns the caster toward (5, 0, 10) before the hit point loop begins. With tracking off, the facing stays on (0, 0, 10), as today.

This has to be a choice made by the skill class, not a new rule for everybody. Some skills are surely balanced around being sidestepped, and SkillMoveTarget also runs through this StateProcess by calling the base, so it may well have its own ideas about the caster's direction. The class already has a pattern for this in CanInterrupt, a virtual method that answers false unless overridden. I follow it with a protected virtual CanTrackTarget that also returns false. A public mutable field would be the other option, but SkillManager hands out skill instances and they probably get reused, so a flag set for one cast could leak into the next. A config column would mean changing the table format, which is too much for this.

The turn itself should not exist twice. The lookup, the check that the unit was found and the FaceToLocation call move out of the switch into _face_to_locked_target, and both StateStart and StateProcess call it. StateStart therefore makes the same calls with the same arguments for type 1, and the cases for types 0 and 2 stay as they are. The missing-unit case carries over too: if the lookup returns null in the middle of the wind-up, the caster simply keeps the last facing it had, which is a sensible result when the target has vanished.

The end of the wind-up needs a definition. I tie it to the hit point flags that the controller already keeps, not to a time comparison, because the loop that follows consults those same flags through GetHitPointTrigger. _is_before_first_hit_point answers true only while no flag is set. It scans all of them and not only index 0, since nothing obliges the configured times to be in ascending order: with 0.8|0.3, index 1 fires first, and checking index 0 alone would keep the caster turning until 0.8. A skill with no hit points gets false, because there is no strike to aim.

I stop at the first hit and do not track until the last one. With times of 0.3 and 0.8, following the target between strikes would spin the caster in the middle of the attack animation, and a target would lose any benefit from moving after the first blow. Committing the direction at the first strike is easier to read for players and easier to describe in one sentence.

Order inside StateProcess matters. The turn goes after base.StateProcess and before the loop, so in the frame where the first hit point comes due its flag is still clear, the caster is turned, and only then does the hit get processed. Placing it after the loop would leave that strike one frame behind the target. Location skills are left out on purpose: their locked location does not move, so one turn at the start is enough for a standing caster.

A test should use a small subclass that overrides CanTrackTarget. It should pin down that the caster follows a moving target up to and including the frame of the first hit, that the facing no longer changes after it, and that times listed out of order stop tracking at the earliest strike. The same scenario without the override should show one turn at the start and none later. A target that disappears during the wind-up should leave the facing untouched.

@@ -20,7 +20,8 @@
     public String mb_vConfig_SkillName;
     /// <summary>
     /// 0 is a point target, 1 a unit target and 2 a location; StateStart turns the caster by it,
-    /// and 1 also limits single-target functions to the locked target.
+    /// and 1 also limits single-target functions to the locked target and allows the tracking
+    /// that CanTrackTarget turns on.
     /// </summary>
     public int mb_iConfig_TargetType;
     public String mb_vConfig_SkillAnimName;
@@ -150,13 +151,7 @@
             case 0://点目标技能
                 break;
             case 1://单位目标技能
-                // Looks up the locked target by ID; if it is not found, the caster keeps its
-                // current facing.
-                LogicUnitObjectBase activeObject = GameControllerHelper.FindActiveObject(mb_vActiveObject.mb_vCurrentExecuteSkillEntry._uiLockedTargetID);
-                //不确定服务器的数据会到达位置，所以对目标对象进行校验
-                if (null != activeObject) {
-                    mb_vActiveObject.mb_vTransControl.FaceToLocation(activeObject.Position, true);
-                }
+                _face_to_locked_target();
                 break;
             case 2://地点目标技能
                 // Location skills face the locked location directly, with no lookup.
@@ -187,6 +182,11 @@
 
         //执行技能效果的发生点，触发判定
         base.StateProcess(vStateController, fCurrentTime, fDeltaTime, fStateProcessTime);
+        // Turned before the hit points are checked, so the first one fires with the fresh facing.
+        if (mb_iConfig_TargetType == 1 && CanTrackTarget() && _is_before_first_hit_point(activeObjectSC)) {
+            _face_to_locked_target();
+        }
+
         // Every untriggered hit point whose time has passed fires in this frame: with times 0.3
         // and 0.5 and a frame that moves from 0.2 to 0.6, both fire in list order.
         for (int i = 0, kCount = mb_vConfig_HitPointEventList.Count; i < kCount; i++) {
@@ -204,6 +204,39 @@
 
         // 技能也不需要退出，由外部动态条件来干掉这个状态
         return StateProcessResult.PROCESS_HOLD;
+    }
+
+    /// <summary>
+    /// Whether a unit-target skill keeps turning the caster toward its locked target until the
+    /// first hit point fires. Defaults to no, which leaves the facing set by StateStart.
+    /// </summary>
+    protected virtual bool CanTrackTarget() {
+        return false;
+    }
+
+    /// <summary>
+    /// True while the skill has hit points and none of them is marked on the controller. All are
+    /// checked, because the configured times need not be in ascending order.
+    /// </summary>
+    private bool _is_before_first_hit_point(AOStateControllerBase activeObjectSC) {
+        int kCount = mb_vConfig_HitPointEventList.Count;
+        for (int i = 0; i < kCount; i++) {
+            if (activeObjectSC.GetHitPointTrigger(i)) {
+                return false;
+            }
+        }
+        return kCount > 0;
+    }
+
+    /// <summary>
+    /// Looks up the locked target by ID; if it is not found, the caster keeps its current facing.
+    /// </summary>
+    private void _face_to_locked_target() {
+        LogicUnitObjectBase activeObject = GameControllerHelper.FindActiveObject(mb_vActiveObject.mb_vCurrentExecuteSkillEntry._uiLockedTargetID);
+        //不确定服务器的数据会到达位置，所以对目标对象进行校验
+        if (null != activeObject) {
+            mb_vActiveObject.mb_vTransControl.FaceToLocation(activeObject.Position, true);
+        }
     }
 
     /// <summary>
